Tasks on the Gantt wrapper goes stale once the view changes. The first read is kept, so a test that reads the day view's tasks and then moves to the week or month view still gets the day view's tasks, and can pass or fail on the wrong data. Tasks should belong to the view selected at the time of the read, whether the test navigated through the wrapper or the view was switched in the page; an extra client query per read is acceptable. Binding another element must never leave the old element's tasks behind, even when that element fails validation.

Tasks is a lazy property. On first access it runs Find.AllControls for GanttTask, stores the result in tasksList and hands back that same list on every later access. The only condition for searching is that tasksList is null, and the comment beside it admits the consequence: tasks rendered after a view change are not seen until AssignElement clears the cache.

The methods that change the view do nothing about this. NavigateDayView, NavigateWeekView and NavigateMonthView each send one set_selectedView call with 0, 1 or 2 and return. So the class offers both a way to change what is rendered and a way to read what is rendered, and the second ignores the first. For a wrapper whose purpose is to let tests inspect the page, that is a correctness fault: the wrong tasks come back with no sign that they are old.

Take a Gantt that shows three tasks in the day view and five in the week view. A test reads Tasks and gets three, calls NavigateWeekView, and reads Tasks again. Today tasksList is not null, so the second read returns the original list with Count 3. With the change, navigation drops the list, the second read searches again, and Count is 5 once the week view is in the tree the search walks.

The smallest fix would be to set tasksList to null in the three navigation methods and stop there. That covers the example but not the other common way of changing view in a UI test, which is to click the tab in the page. Such a click never passes through these methods. I therefore want Tasks itself to know which view its list was read for, and to search again when the selected view differs.

The opposite extreme is to drop the stored list and search on every access. It is simple and would also pick up changes within one view. But a loop that uses Tasks.Count and Tasks[i] would then run a full control search at each step, and two reads in a row would give different GanttTask instances. Keeping the list while the view stays the same preserves that behaviour, and the cost is one small client query per read.

That query is a real difference, so I state it plainly. Until now Tasks needs only the element tree; from now on each read also asks the client object for get_selectedView. SelectedView and the navigation methods already depend on the same client object, so I consider this a fair requirement, but a test that reads Tasks before the client object exists would now probably fail at that point.

The comparison has to use the raw index and not the SelectedView property. SelectedView maps every index other than 0, 1 or 2 to DayView, as its comment says. If the client reports 3, SelectedView gives DayView, the same answer as for 0. A list read at index 0 would then look valid at index 3, and the fault would survive in exactly that case. Comparing 0 with 3 directly finds the mismatch. SelectedView keeps its fallback and returns what it returns today for every index.

Index comparison alone is not enough either. Suppose a test reads Tasks in the day view, navigates to week, navigates back to day and only then reads Tasks again. The stored index is 0 and the current index is 0, so the list looks current, yet the page has probably rendered the day view afresh and the stored controls may point at elements that are gone. That is why navigation also discards the list outright. The two mechanisms cover different cases and I want both.

The order inside the getter matters. I read the index before searching and store it after the search succeeds. If the view moves while the search runs, the stored index is the older one and the next read searches again. If the search throws, the old list stays paired with its old index, so the next read still sees a mismatch and tries again instead of serving a half-updated state.

AssignElement has a related gap. It calls base.AssignElement first, but clears tasksList only inside the ValidateControl branch. When the new element does not validate, the wrapper has already been handed that element while Tasks still returns controls found under the previous one. Matching view indices would not reveal this, since both elements can be in view 0. The reset belongs directly after the base call, ahead of validation. The view link lookups stay inside the branch, as they only make sense for a valid Gantt.

The numbers 0, 1 and 2 currently stand as literals both in the navigation calls and in the switch of SelectedView, tied together only by a comment. Since the index now also decides whether the list is valid, I prefer to name the three values once and use them on both sides. The script text sent to the client remains set_selectedView(0), set_selectedView(1) and set_selectedView(2), and the query remains get_selectedView(). The public members keep their names and signatures.

Some limits remain. Tasks added or removed while the same view stays selected are still not noticed until the wrapper is bound again or navigated, and the same goes for a round trip made purely by clicking tabs with no read in between. A list that a caller already holds is never altered, because each search builds a new one. I put the same-view limit and the handed-out list in the remarks on Tasks so that test authors know what to expect.

There is also timing. set_selectedView probably triggers rendering that finishes later, and a read made too early could store a half-rendered set under the new index. The wrapper does not wait for rendering today and I do not add waiting here, since the right condition depends on how the page is configured. Whether the element tree is refreshed automatically after such a call still has to be checked; if it is not, the test has to refresh it before reading, as it would for any other search.

Tests should pin down a read in day view followed by NavigateWeekView and a second read; the same with the tab clicked in the page; two reads in one view returning the same list instance; and a day, week, day round trip returning a new instance. A further case should bind an element that fails validation and confirm that the old tasks are gone. SelectedView deserves a check for 0, 1, 2 and one unknown index, to show that its results are unaffected.

@@ -13,6 +13,25 @@
     /// </summary>
     public class RadGantt : HtmlDiv
     {
+        #region Constants
+
+        // View numbering of the client object, used by both set_selectedView and get_selectedView.
+
+        /// <summary>
+        /// Client index of the day view.
+        /// </summary>
+        private const int DayViewIndex = 0;
+        /// <summary>
+        /// Client index of the week view.
+        /// </summary>
+        private const int WeekViewIndex = 1;
+        /// <summary>
+        /// Client index of the month view.
+        /// </summary>
+        private const int MonthViewIndex = 2;
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -20,9 +39,15 @@
         /// </summary>
         private HtmlFindExpression expressionList;
         /// <summary>
-        /// Lazy task cache; null means not yet read, and AssignElement resets it.
+        /// Lazy task cache; null means not yet read. It holds good only for the view given by
+        /// tasksViewIndex; AssignElement and the Navigate methods reset it.
         /// </summary>
         private IList<GanttTask> tasksList;
+        /// <summary>
+        /// Client index of the view that tasksList was read for. Has no meaning while tasksList
+        /// is null.
+        /// </summary>
+        private int tasksViewIndex;
         private HtmlAnchor dayViewLink;
         private HtmlAnchor weekViewLink;
         private HtmlAnchor monthViewLink;
@@ -78,38 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the day view. The next read of Tasks searches for the tasks again.
+        /// </summary>
         public void NavigateDayView()
         {
-            // Client view index 0 is the day view; the same numbering is read back by
-            // SelectedView.
-            this.CallMethod<bool>("set_selectedView(0)");
-        }
-
+            NavigateToView(DayViewIndex);
+        }
+
+        /// <summary>
+        /// Switches to the week view. The next read of Tasks searches for the tasks again.
+        /// </summary>
         public void NavigateWeekView()
         {
-            this.CallMethod<bool>("set_selectedView(1)");
-        }
-
+            NavigateToView(WeekViewIndex);
+        }
+
+        /// <summary>
+        /// Switches to the month view. The next read of Tasks searches for the tasks again.
+        /// </summary>
         public void NavigateMonthView()
         {
-            this.CallMethod<bool>("set_selectedView(2)");
+            NavigateToView(MonthViewIndex);
         }
 
         public GanttViewNavigationType SelectedView
         {
             get
             {
-                int tempEnum = this.CallMethod<int>("get_selectedView()");
+                int tempEnum = ReadViewIndex();
                 // Fallback for any index other than 0, 1 or 2, so an unknown view reads as DayView
                 // instead of throwing.
                 GanttViewNavigationType ganView = GanttViewNavigationType.DayView;
                 switch (tempEnum)
                 {
-                    case 0:
+                    case DayViewIndex:
                         return GanttViewNavigationType.DayView;
-                    case 1:
+                    case WeekViewIndex:
                         return GanttViewNavigationType.WeekView;
-                    case 2:
+                    case MonthViewIndex:
                         return GanttViewNavigationType.MonthView;
                     default:
                         return ganView;
@@ -118,17 +150,25 @@
         }
 
         /// <summary>
-        /// Returns the tasks on this Gantt
-        /// </summary>
+        /// Returns the tasks on this Gantt for the view that is currently selected
+        /// </summary>
+        /// <remarks>
+        /// Every read asks the client for the selected view. The same list is returned as long as
+        /// that view stays the same, so tasks added or removed within one view are not seen until
+        /// the control is navigated or bound again. A list returned earlier is never updated.
+        /// </remarks>
         public IList<GanttTask> Tasks
         {
             get
             {
-                if (tasksList == null)
+                // Read before the search, so that a view change during the search leaves an index
+                // that no longer matches and the next call searches again. The raw index is used
+                // because SelectedView reports unknown views as DayView.
+                int currentViewIndex = ReadViewIndex();
+                if (tasksList == null || tasksViewIndex != currentViewIndex)
                 {
-                    // Snapshot taken on first access; tasks rendered after a view change or reload
-                    // are not seen until AssignElement clears the cache.
                     tasksList = new List<GanttTask>(Find.AllControls<GanttTask>());
+                    tasksViewIndex = currentViewIndex;
                 }
                 return tasksList;
             }
@@ -160,13 +200,15 @@
         public override void AssignElement(Element e)
         {
             base.AssignElement(e);
+
+            // Reset so the next Tasks call searches under the newly bound element. This is done
+            // even if the element does not validate, because the old one is replaced either way.
+            tasksList = null;
 
             // Always validate the control after assigning the element
             // to a control
             if (ValidateControl())
             {
-                // Reset so the next Tasks call searches under the newly bound element.
-                tasksList = null;
                 dayViewLink = Find.ByAttributes<HtmlListItem>("class=~rgtViewButton-day").Find.ByAttributes<HtmlAnchor>("class=~radButton");
                 weekViewLink = Find.ByAttributes<HtmlListItem>("class=~rgtViewButton-week").Find.ByAttributes<HtmlAnchor>("class=~radButton");
                 monthViewLink = Find.ByAttributes<HtmlListItem>("class=~rgtViewButton-month").Find.ByAttributes<HtmlAnchor>("class=~radButton");
@@ -179,6 +221,26 @@
         }
 
 
+        /// <summary>
+        /// Selects a view on the client and resets the task cache.
+        /// </summary>
+        /// <param name="viewIndex">The client index of the view to select.</param>
+        private void NavigateToView(int viewIndex)
+        {
+            // Comparing view indices in Tasks does not notice a round trip such as day, week, day,
+            // which renders the tasks anew but ends on the same index. Reset the cache here.
+            tasksList = null;
+            this.CallMethod<bool>(string.Format("set_selectedView({0})", viewIndex));
+        }
+
+        /// <summary>
+        /// Reads the index of the selected view from the client, without mapping unknown views.
+        /// </summary>
+        private int ReadViewIndex()
+        {
+            return this.CallMethod<int>("get_selectedView()");
+        }
+
         private void InitializeGanttLocator()
         {
             expressionList = new HtmlFindExpression("class=~RadGantt RadGantt", "TagName=div");
